When a form or handler shows more than one message box during a single action, the bench helper closes only the first one. It then stops watching, so the second box sits modal and the test hangs rather than failing. Tests also have no way to read every box an action shows. They cannot state that a click shows no error box at all. If the action throws, the watcher is left running and can close boxes belonging to later tests. The bench should close every box an action shows and report all of their texts. Existing single-message tests must keep getting the same text they get today.

Today MessageOf starts a WinForms Timer with a 200 ms interval and runs the action. On each tick the timer walks Application.OpenForms looking for a form whose type name is "MessageBoxForm". It reads that form's private "msgbox_text" field, stops the timer and closes the box. After the action returns the timer is stopped again and the captured text is returned, or null if no box appeared. This works for one box because the tick fires inside the modal loop of MessageBox.Show, and closing the form ends that loop.

The weakness comes from the timer.Stop() call inside the tick. Once the first box is handled, nothing watches for a second one. Suppose a handler shows a warning and then an error. The second MessageBox.Show opens a new modal loop that no timer services, and the test waits forever. A hang is the worst outcome a test suite can have: it shows no failure message and usually blocks the whole run. Disabled parallelization is set at assembly level, so every later test stalls behind it.

There is a smaller problem too. The call to action() is not protected. If the action throws, the second timer.Stop() never runs. The timer then stays alive on the UI thread and may close a message box that a later test expects to inspect. That later test would get a null text for no visible reason.

Two gaps fall out of the same code. A test cannot read the second or third text an action produced, for example when the board connection fails and two messages follow in turn. Nor can it assert that an action shows no box at all, which is the natural check after clicks like "Btn_S1" or "btn_wdg_rearm" when the board is present. MessageOf only answers "what was the one text", and null is ambiguous between "no box" and "box whose text we missed".

My plan is to make the collecting routine the primary one. A new MessagesOf runs the action and keeps the timer alive until the action returns. It closes every message box it finds and appends each text, in the order shown, to a List<string> that it returns. MessageOf becomes a thin wrapper that returns the first entry, or null when the list is empty. That keeps every existing caller's result identical in the one-box and no-box cases. The DemoTests case that wraps Bench.Shown of Form1 still gets the same string. The only observable difference for MessageOf is that an action showing two boxes now returns the first text instead of hanging. A NoMessage helper runs the action through MessagesOf and asserts the list is empty. It joins any texts into the failure message so a stray error box is named in the test output.

I considered another route: restart the timer after each close, or leave the old logic alone and add a separate multi-box helper. Restarting still needs a way to tell a box already read from a new one. Two parallel helpers would duplicate the Mono-specific detection and field read. Routing both through one loop keeps the knowledge of "MessageBoxForm" and "msgbox_text" in one place. I move those two strings into constants beside Private, and move the field read into a small TextOf method so the comment about Mono's message box sits with the constants.

The edge case that needs care is the box just closed. With the timer no longer stopping itself, the next tick may fire before the closed form has left Application.OpenForms, if Mono processes the close a little later. Without protection the same text would be recorded twice. I keep a HashSet<Form> of boxes already handled and only act when closed.Add(open) returns true. Forms compare by reference, so each box is read exactly once. The tick still returns right after Close, so the OpenForms collection is never changed while the foreach continues over it.

For the exception case I wrap action() in try/finally. The finally block stops and disposes the timer, so a throwing action no longer leaves a live watcher behind. The exception still reaches the test as before. Disposing the timer is new but harmless: it was a local that nothing else held.

Two examples show the difference. An action shows one box with text "Module not found". Under the present lines MessageOf returns "Module not found". Under the new lines MessagesOf returns a list holding just that string, and MessageOf returns its first entry, the same "Module not found". Now an action shows "Warning" and then "Error". At present the first tick records "Warning", stops the timer and closes the box. The second box then waits with no timer and the test never finishes. With the new lines, one tick closes "Warning" and a later tick, at most about 200 ms on, closes "Error". MessagesOf returns both in that order and MessageOf returns "Warning". An action showing nothing gives null from MessageOf as before, an empty list from MessagesOf, and a passing NoMessage.

A test of the bench itself should pin down the two-box case: both texts come back in order, and the call returns instead of hanging. It should also check that NoMessage fails when a box appears. The failure text should contain the box's text, so a broken assertion explains itself. Nothing else in the bench needs to change. Reset, Inputs, Count, Shown, Get, Click and Tick do not touch message boxes, and the new System.Collections.Generic import is the only addition outside the message-box helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         public const uint Serial = 1234;
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Mono's message box: its form type and the field that keeps its text.
+        const string MessageBoxType = "MessageBoxForm";
+        const string MessageBoxText = "msgbox_text";
 
         /// <summary>Connects the board, opens module 1 and leaves every output and input at 0.</summary>
         public static void Reset(string wdgMs = null)
@@ -69,29 +74,55 @@
             form.GetType().GetMethod("timer1_Tick", Private).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Runs the action, closes the message box it shows and returns that box's text.</summary>
+        /// <summary>Runs the action, closes the first message box it shows and returns that box's text,
+        /// or null if it shows none. Any further boxes are closed too, so the action cannot hang on them.</summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            List<string> texts = MessagesOf(action);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>Runs the action, closes every message box it shows and returns their texts in the order shown.</summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            var texts = new List<string>();
+            var closed = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (open.GetType().Name == MessageBoxType && closed.Add(open))
                     {
-                        // Mono's message box keeps its text in this field.
-                        text = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
-                        timer.Stop();
+                        texts.Add(TextOf(open));
                         open.Close();
                         return;
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return texts;
+        }
+
+        /// <summary>Runs the action and fails if it shows any message box, naming the texts it showed.</summary>
+        public static void NoMessage(Action action)
+        {
+            List<string> texts = MessagesOf(action);
+            Assert.True(texts.Count == 0, "Unexpected message: " + string.Join(" | ", texts));
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField(MessageBoxText, Private).GetValue(box);
         }
     }
 }
